A button held down with the mouse reports nothing through its release event or its clicked flag until the player lets go, so stepping a value ten times takes ten separate clicks. We want an option, set per button, to keep reporting clicks while it is held: the first after a chosen delay, then at a chosen interval, both in milliseconds. Each repeat should sound and behave like an ordinary click. Letting go after repeats must not add another click or release sound. Buttons that do not opt in must behave exactly as now.

The release event is tied to the moment the mouse button comes up. In that branch Update plays the release sound, raises m_bWasClicked, drops the pressed state and calls buttonEventHandler. The branch for a mouse button that is down reports no click: it plays the press sound when the press starts, marks the button as pressed and clears hover. However long the player holds, the release handler hears nothing until the end, and then it hears exactly one event.

That is right for most buttons and tedious for one that moves a value by a step. The need is a repeat that belongs to the press itself, with a pause first so that an ordinary tap still counts once. The button already knows when a press is under way and reads the time in milliseconds for its flashing, so it has everything the timing requires. Each screen that wanted this would otherwise have to rebuild it outside the button.

There is a tempting shortcut in onClickEventHandler, which is called while the mouse is down. It is the wrong hook. It has no delay and no interval, so its pace depends on how often Update runs, and it is separate from the release event that buttonEventHandler carries. A caller using it would have to add its own timer and would then still get the release event on top. I leave that handler as it is.

Instead I make a repeat go through the same path as a release. The sound, the m_bWasClicked flag and the event with its ID, point and control name then all match an ordinary click. Code that subscribes to buttonEventHandler and code that polls the flag both see each repeat without learning anything new. The price is that a handler cannot tell a repeat from a plain click, which I think is the correct meaning here.

That path exists twice today, once for the keybind and once for the mouse, with the same sound, flag and event construction. A third copy for repeats would invite the three to drift apart. I gather it into ReportClick, which takes the mouse point, and have all three places call it. The order inside stays as it is now: sound, then flag, then handler. In the mouse branch the pressed state is dropped before the call, so a handler still finds it cleared.

The timing sits in UpdateHoldRepeat, called at the end of the pressed branch. When the press has just started, it clears m_bHasRepeated and sets the next repeat to the current time plus the delay. On every held frame it then checks whether repeating is on and the time has been reached. To know that a press has just started, I read m_bIsBeingClicked before it is set to true, which is the same test the press sound relies on.

Take a delay of 400 and an interval of 100, with Update running every 50 ms. The mouse goes down at 1000 and comes up at 1650. Under the present lines there is one release event, at 1650. Under the new ones the first repeat falls at 1400, since 1400 is not less than 1000 plus 400, and others follow at 1500 and 1600. The release at 1650 reports nothing, so the handler gets three events.

A short tap with the same settings goes down at 1000 and up at 1120. No repeat is due before 1400, so m_bHasRepeated is still false when the button comes up and the release reports its single click at 1120, as it does today. This is why the delay is separate from the interval. With one shared value, a quick repeat rate would turn many normal taps into two or three steps.

The final release needs care. If it always reported a click, a player who lets go on seeing the right value would get one step too many. So the release asks whether this press has already repeated, and if so it only ends the press, without sound, flag or event. I ask for m_bIsBeingClicked as well as m_bHasRepeated, because the second flag can be left over from an earlier press that never ended with a release over the button.

Sliding off the button while holding probably clears the pressed state along with the hover state at the end of Update. Coming back with the mouse still down then counts as a new press with a fresh delay, and m_bHasRepeated starts again from false. If the player instead returns in the very frame the mouse comes up, m_bIsBeingClicked is false, so the stale flag is ignored and the release reports a click just as it does now.

Slow frames are another trap. Suppose a repeat fires at 1400 and the next Update only comes at 1830. Counting strictly from 1500 would leave several repeats owed, and they would come out on the following frames faster than the player expects. I set the next time from the current time instead, so 1830 gives one repeat and the next is due at 1930. An interval of zero simply means one repeat per Update, and there is no loop that could fail to end.

A handler may change the button while a repeat is being reported, for instance by turning the option off at a limit. For that reason m_bHasRepeated and m_fNextRepeatTime are both written before ReportClick runs, and nothing is written after it. Turning repeating off in the middle of a press leaves m_bHasRepeated alone, so the release that follows still adds no click. Turning it on during a press counts the delay from that call, because the setter also renews the next time.

The option is off unless somebody asks for it, since the bool field starts as false. Then m_bHasRepeated never becomes true, and every release over the button goes to ReportClick as before. I know that HydraPhantomLabelButton derives from this class, and it gains the option if it uses the inherited Update; whether it overrides that method should be checked. The keybind stays a single click, because Update only looks at a key being released, with nothing there about one being held.

Two comments have to move with the behaviour: the one that says a release always means a click, and the summary of m_bWasClicked, which names only releases. Tests should pin down the 1650 example with its three events, the 1120 tap with one, and a long hold with the option off, again with one. I would add the late frame that yields a single repeat, a slide off and back that restarts the delay, and a handler that switches repeating off in mid press.

@@ -89,8 +89,8 @@
 		protected bool m_bIsBeingMousedOver;
 		protected bool m_bIsBeingClicked;
 		/// <summary>
-		/// Set only for the single Update in which a release or keybind release happened; cleared
-		/// at the start of every Update.
+		/// Set only for the single Update in which a click was reported, by a release, a keybind
+		/// release or a hold repeat; cleared at the start of every Update.
 		/// </summary>
 		protected bool m_bWasClicked;
 
@@ -118,6 +118,16 @@
 		/// </summary>
 		protected float m_fButtonFlashFadeInOutTime;
 		protected float m_fBaseFadeTime;
+
+		// Hold to repeat, for stepping a value without clicking over and over
+		protected bool m_bRepeatsWhileHeld;
+		protected float m_fRepeatDelayTime;
+		protected float m_fRepeatIntervalTime;
+		protected float m_fNextRepeatTime;
+		/// <summary>
+		/// Set once the current press has repeated, so that letting go adds no extra click.
+		/// </summary>
+		protected bool m_bHasRepeated;
 
 		protected bool bDoesUseTriangleMORegion;
 
@@ -215,22 +225,7 @@
 			// test, so it works wherever the mouse is.
 			if(PhantomUtil.GetKeyReleased() == keyBind)
 			{
-				if(m_pSampleReleased != null)
-				{
-					m_pSampleReleased.Play();
-				}
-				m_bWasClicked = true;
-
-				// Call our release event handler
-				if(buttonEventHandler != null)
-				{
-					ButtonEvent e = new ButtonEvent();
-					e.eventID = iEventId;
-					e.p = mouseCoord;
-					e.controlName = strControlName;
-
-					buttonEventHandler(e);
-				}
+				ReportClick(mouseCoord);
 			}
 
 			if(bDoesUseTriangleMORegion)
@@ -255,25 +250,15 @@
 					onClickEventHandler(e);
 				}
 
-				// if the mouse button has been released, then we've been clicked.  call the release event handler
+				// if the mouse button has been released, then we've been clicked, unless the press
+				// already reported its clicks by repeating; then letting go only ends it
 				if(PhantomUtil.IsMouseButtonUp())
 				{
-					if(m_pSampleReleased != null)
-					{
-						m_pSampleReleased.Play();
-					}
-					m_bWasClicked = true;
+					bool bEndsRepeat = m_bIsBeingClicked && m_bHasRepeated;
 					m_bIsBeingClicked = false;
-			
-					// Call our release event handler
-					if(buttonEventHandler != null)
-					{
-						ButtonEvent e = new ButtonEvent();
-						e.eventID = iEventId;
-						e.p = mouseCoord;
-						e.controlName = strControlName;
-		
-						buttonEventHandler(e);
+					if(!bEndsRepeat)
+					{
+						ReportClick(mouseCoord);
 					}
 				}
 				// Otherwise, if the mouse button is pressed, we are being clicked right now
@@ -284,10 +269,12 @@
 					{
 						m_pSamplePressed.Play();
 					}
+					bool bPressStarted = !m_bIsBeingClicked;
 					m_bIsBeingClicked = true;
 					// Hover is cleared while pressed, so on release the hover sound plays again
 					// the next frame.
 					m_bIsBeingMousedOver = false;
+					UpdateHoldRepeat(bPressStarted, mouseCoord);
 				}
 				// Otherwise, the mouse button is currently up, and it's being moused over
 				else
@@ -306,6 +293,45 @@
 			// if the we didn't return, then mouse is not in our region
 			m_bIsBeingClicked = false;
 			m_bIsBeingMousedOver = false;
+		}
+
+		// plays the release sound, raises the clicked flag and calls the release event handler
+		protected void ReportClick(PhantomPoint mouseCoord)
+		{
+			if(m_pSampleReleased != null)
+			{
+				m_pSampleReleased.Play();
+			}
+			m_bWasClicked = true;
+
+			if(buttonEventHandler != null)
+			{
+				ButtonEvent e = new ButtonEvent();
+				e.eventID = iEventId;
+				e.p = mouseCoord;
+				e.controlName = strControlName;
+
+				buttonEventHandler(e);
+			}
+		}
+
+		// runs on every held frame, and reports at most one click per Update
+		protected void UpdateHoldRepeat(bool bPressStarted, PhantomPoint mouseCoord)
+		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			if(bPressStarted)
+			{
+				m_bHasRepeated = false;
+				m_fNextRepeatTime = fNow + m_fRepeatDelayTime;
+			}
+
+			if(m_bRepeatsWhileHeld && fNow >= m_fNextRepeatTime)
+			{
+				// Timed from now, so a slow frame is not followed by a burst of repeats.
+				m_bHasRepeated = true;
+				m_fNextRepeatTime = fNow + m_fRepeatIntervalTime;
+				ReportClick(mouseCoord);
+			}
 		}
 
 		// State setting and getting methods
@@ -546,6 +572,17 @@
 			return m_bIsFlashing;
 		}
 
+		// makes the button report clicks while the mouse holds it.  both times are in MS: from the
+		// press to the first repeat, and from each repeat to the next
+		public void SetHoldRepeat(bool bRepeat, float delayTime, float intervalTime)
+		{
+			m_bRepeatsWhileHeld = bRepeat;
+			m_fRepeatDelayTime = delayTime;
+			m_fRepeatIntervalTime = intervalTime;
+			// A press already under way waits out the new delay from this moment.
+			m_fNextRepeatTime = PhantomUtil.PhantomGetTimeMS() + delayTime;
+		}
+
 		public void SetFadeLevel(float fVal)
 		{
 			m_RenderTransform.color.a = fVal;
